An info group can say that it was modified, but not what was modified. Once a property has changed, the only trace is a single flag, so code that wants to highlight changed fields or review them before saving has to compare values itself. Let a group also report which properties have changed since its modified state was last cleared, each once and in order of first change, and separately whether any of its collections changed. Changes made while tracking is locked must stay out of both, and clearing the modified state must reset both. The modified flag and existing events must behave as they do today.

The handler for property changes receives a PropertyChangedEventArgs with the name of the property, compares that name with "WasModified", and then throws it away: all that remains is WasModified = true. The two collection handlers do the same with even less information. So the group knows for a moment exactly what changed and keeps only one bit of it. Anyone who needs the detail must subscribe early and keep a private record, which also has to copy the lock and reset rules to agree with the flag.

The natural place to keep the names is therefore the handler that already applies those rules. If I record the name inside the same two conditions that guard the flag, a locked group records nothing and the flag's own event is never listed. Overriding or extending OnPropertyChanged would also see every name, but it would have to repeat the lock check and the "WasModified" exception, and the two copies could drift apart.

Resetting belongs in the WasModified setter rather than in ClearWasModified, because a derived class may well assign false directly, and the record should not outlive the flag in that case. The setter acts only when the value flips, and that is enough: each handler sets the flag right after it records something, so there is no state where details exist and the flag stays false. I clear before the event is raised, so a listener reacting to the flag going false finds an empty record.

The collection handlers need different treatment. They get a sender and details of the item or the collection change, but no name of the property that holds the collection. Guessing a name from the sender would mean every derived class supplying a mapping. A separate boolean, HasCollectionChanges, is honest about what is known, and without it a caller could read a list holding only "Operator" as the full story when a collection has changed too.

For the names I use a List<string> with a Contains check. The number of properties in one group is small, so the linear search costs little, and the order of first change comes for free. ModifiedProperties hands out a copy as IReadOnlyList<string>, the same kind of interface CommonInfo already uses for its Groups. A live view would empty itself under a caller that takes the names and then clears the group, and it would break a loop whose body changes a property. Both new members carry XmlIgnore like their neighbours, so they stay out of XML output.

Take an unlocked, clean group that raises "SMILES", then "SMILES" again, then "Operator". Under the present lines the outcome is WasModified equal to true and nothing else. Under the new lines WasModified is still true, ModifiedProperties holds "SMILES" and "Operator" in that order, and HasCollectionChanges is false. If a collection item then changes, HasCollectionChanges becomes true and the names stay as they are. With IsWasModifiedLocked on, the same sequence on a clean group leaves the flag false, the list empty and the boolean false.

A null or empty property name conventionally means that everything may have changed. Today it sets the flag, and it still does, but it identifies no property, so I leave it out of the list and say so in the comment. A derived class that assigns WasModified = true itself likewise leaves no detail. It still has to be checked whether any derived class hooks a nested object to ValuePropertyChanged, since that object's property names would then appear among the group's own.

Tests should pin down the order and uniqueness of the names, the empty result while locked, and the reset of both members when the flag is cleared. One more should read ModifiedProperties from inside a listener for the "WasModified" event: on the first change the name must already be there, because it is recorded before the flag is set, and on clearing the list must already be empty. A last one should take the list, clear the group, and find the taken list unchanged.

@@ -7,6 +7,7 @@
  * helpers to write and read optional fields in SaveToStream and LoadFromStream.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -33,10 +34,37 @@
 			    if (_wasModified != value)
 			    {
 				    _wasModified = value;
+				    // Reset before the event, so its listeners never see details of changes that
+				    // are already cleared.
+				    if (!value)
+				    {
+					    _modifiedProperties.Clear();
+					    HasCollectionChanges = false;
+				    }
 					OnPropertyChanged("WasModified");
 			    }
 		    }
 	    }
+
+	    private readonly List<string> _modifiedProperties = new List<string>();
+
+	    /// <summary>
+	    /// Names of the properties changed since WasModified was last cleared, each once and in
+	    /// order of first change. Returns a copy. Changes that come without a property name set
+	    /// WasModified but are not listed here.
+	    /// </summary>
+	    [XmlIgnore]
+	    public IReadOnlyList<string> ModifiedProperties
+	    {
+		    get { return _modifiedProperties.ToArray(); }
+	    }
+
+	    /// <summary>
+	    /// True when a tracked collection or one of its items changed since WasModified was last
+	    /// cleared. Raises no event of its own.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool HasCollectionChanges { get; private set; }
 
 		[XmlIgnore]
 		public abstract bool IsEmpty
@@ -114,6 +142,12 @@
                 // straight back to true.
                 if (e.PropertyName != "WasModified")
                 {
+                    // Recorded before the flag is set, so listeners of the flag's event already
+                    // see the name. An empty name stands for all properties and identifies none.
+                    if (!string.IsNullOrEmpty(e.PropertyName) && !_modifiedProperties.Contains(e.PropertyName))
+                    {
+                        _modifiedProperties.Add(e.PropertyName);
+                    }
                     WasModified = true;
                 }
             }
@@ -122,12 +156,14 @@
         /// <summary>
         /// These signatures match item-change and collection-change events, so derived classes can
         /// subscribe their collections; any item or count change marks the group as modified unless
-        /// locked.
+        /// locked. The handlers get no name of the property that holds the collection, so they
+        /// record the change in HasCollectionChanges.
         /// </summary>
         protected void CollectionPropertyItemsValueChanged(object sender, CollectionItemPropertyChangedEventArgs args)
         {
             if (!IsWasModifiedLocked)
             {
+                HasCollectionChanges = true;
                 WasModified = true;
             }
         }
@@ -136,6 +172,7 @@
         {
             if (!IsWasModifiedLocked)
             {
+                HasCollectionChanges = true;
                 WasModified = true;
             }
         }
